The port tests check that Remove deletes the named port and that a second Remove of the same name fails, but never what happens to the other ports when Remove is given a name that no instance has. A mistyped or stale name must fail without touching any installed port. Add a test that pins this down by comparing every column of every port before and after.

RemoveDeletesOnlyTheNamedPort installs two ports, removes the first by its friendly name and then expects a second Remove of that name to throw. At that point only one instance is left and it has a different friendly name, so the test does cover an unmatched name in passing. It only checks the row count and the protocol column of the survivor, though. It never checks a name that was never installed while several ports are present. A caller that passes a stale name from an old listing, or a wrong COM number, relies on Remove failing and leaving every port exactly as it was. Nothing pins down that promise today.

I want a focused test for this. It installs two ports, takes a snapshot of the whole grid, calls Remove with a friendly name that cannot exist, expects Exception, and compares a second snapshot with the first. For the name I use the device name followed by " (COM0)". It has the same shape as a real friendly name, so it is a near miss and not an obviously unrelated string, and Windows numbers COM ports from 1. If Remove matched by prefix on the device name, this name would hit both ports. The existing test suggests the match is exact, probably, because its second Remove still throws while another port of the same device remains. I avoid an empty name, since what an empty string matches is not something this test should depend on.

I could extend the existing Settings helper, but it returns only columns 2 to 4. A port that survived but got renumbered or renamed would pass that check. So I add a small static helper, Rows, that turns a grid into a list of object arrays with all five cell values per row. xUnit's Assert.Equal compares nested sequences element by element, so one Assert.Equal on the two lists covers port name, friendly name, address, protocol and port number for both rows. This depends on ViewDriverList returning instances in a stable order between two calls. InstallAddsAPortWithItsSettings already relies on row 0 being the first install, so that is probably safe.

As an example, after installing 127.0.0.1/TCP/5000 and 127.0.0.2/UDP/6000, the snapshot holds two arrays such as {COMn, "COMport2TCP (COMn)", "127.0.0.1", "TCP", "5000"} and the matching UDP row. The port numbers n are whatever the system assigns. Remove with "… (COM0)" must throw Exception, and the second snapshot must equal the first. If Remove instead deleted the first port, the count would drop to 1 and the comparison would fail. If it rewrote settings, the mismatched column would show up.

I also assert that the first snapshot has two rows. Otherwise a failed install would make both snapshots empty and the test would pass vacuously. List() still asserts found equals valid on each call, so a partly deleted instance that lost a setting would fail there too. No existing test or helper changes, and Settings stays as it is.

@@ -75,6 +75,23 @@
         }
 
         [Fact]
+        public void RemoveWithAnUnknownNameLeavesEveryPort()
+        {
+            helper.Install(worker, helper.DriverDir, helper.InfName, "127.0.0.1", "TCP", "5000");
+            helper.Install(worker, helper.DriverDir, helper.InfName, "127.0.0.2", "UDP", "6000");
+            List<object[]> before = Rows(List());
+            Assert.Equal(2, before.Count);
+
+            // COM ports are numbered from 1, so no instance has this friendly name and Remove
+            // throws before it runs the installer.
+            Assert.Throws<Exception>(
+                () => helper.Remove(helper.DriverDir, helper.InfName, helper.DeviceName + " (COM0)"));
+
+            // Every column of both ports is unchanged, not only the row count.
+            Assert.Equal(before, Rows(List()));
+        }
+
+        [Fact]
         public void InstallWithoutTheInfFailsWithTheInstallersMessage()
         {
             // A new folder that holds only devcon.exe, so the installer finds no INF in its
@@ -111,5 +128,16 @@
         {
             return new object[] { row.Cells[2].Value, row.Cells[3].Value, row.Cells[4].Value };
         }
+
+        private static List<object[]> Rows(DataGridView grid)
+        {
+            // All five values of each row, in the order ViewDriverList added them.
+            List<object[]> rows = new List<object[]>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                rows.Add(new object[] { row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value, row.Cells[3].Value, row.Cells[4].Value });
+            }
+            return rows;
+        }
     }
 }
